When the previous session did not shut down cleanly, the settings saver throws away every stored setting and puts all of them back to their defaults. A player who crashed once loses their volume, language, text speed, difficulty and hint choices along with the graphics options. Projects should be able to opt into a narrower recovery in the inspector, where only a chosen group of settings (by default the display and graphics ones) goes back to defaults and everything else keeps its stored value. The same group reset should also be available on demand, for example from a menu button. Today's behaviour stays the default.

At startup, `Start` reads the `IsGameRunning` flag. A missing flag means a first run and leads to `ResetToDefaults()`. A flag that is still true means the last session never reached `OnDisable`, and that leads to `ResetToDefaults()` as well, with the log line "Did Not Close Properly, Resetting All Settings To Defaults". `ResetToDefaults` finds every `SettingSavable`, inactive ones included, and calls `RecoverState(GetDefVal(s))` on each. It then writes all of them in one `CollectAndWriteData(states)` call and raises `E_onDataUpdated`. Recovery from a crash therefore always means a full wipe.

That wipe is much broader than it needs to be. The settings that can plausibly stop the game from coming back up are display and rendering ones: `Quality`, `Resolution`, `GFXTuner`, `Shadows`, `FullScreenMode` and `TargetFrameRate`. Volume, language, text speed, skip mode, hints, autoplay delay and difficulty have nothing to do with a crash, yet today they are reset too. Nothing in the class lets a project narrow the reset, and there is no way to reset just one group of settings, such as a "reset graphics" button on an options page.

I want an opt-in inspector switch and a serialized list of `Setting` values. When the switch is on, an unclean exit resets only the listed settings. The list starts with the six graphics and display settings above, all of which already have fixed defaults in `GetDefVal`, so no new default values are needed. The switch is off by default. Existing scenes keep exactly today's behaviour and log text, and a first run still resets everything, because on a first run there is nothing stored worth keeping.

The core of the feature is a second `ResetToDefaults` overload that takes an `IEnumerable<Setting>`. I turn it into a `HashSet<Setting>`, so duplicates in the inspector list do no harm. The parameterless method stays as it is, so anything that calls it from a button or from code keeps working. `SettingSavable` calls `SettingsSaver.GetDefVal(this)` on its own, and neither that static method nor its signature changes.

The hard part is how to write a partial reset. `CollectAndWriteData(states)` is the one bulk-write path the class uses, and I don't know whether it merges the given states into the file or replaces the file with them. It probably replaces them as a whole set, given that the full reset hands it every savable at once. If I collected only the reset savables, I might wipe the other settings from the store. Writing key by key through `Saver.WriteVar` would be another route, but the key of a savable comes from its `GetKey`, and I have not confirmed that method is public. I stay with calls the file already makes in the same form.

So the overload first calls `Saver.ReadAndSpreadData<SettingSavable>()`. That brings every savable in line with what the store holds. Next it calls `RecoverState(GetDefVal(s))` only on the savables whose `setting` is in the set. Last, it writes all states back with `CollectAndWriteData(states)`, sets `lastSettings` to the result and raises `E_onDataUpdated`, the same way the full reset does. The untouched settings are written back with the values they were just given from the store, so they survive whatever `CollectAndWriteData` does to the file.

One thing still needs checking. `ReadAndSpreadData<SettingSavable>()` probably finds savables on its own, and it may or may not include inactive objects. The full reset explicitly uses `FindObjectsOfType<SettingSavable>(true)`. If the generic read skips inactive objects, a savable on a hidden menu page could be written back with its scene value rather than its stored one. I will test that with a settings page disabled at startup. The same gap already affects `SaveData` in principle, so it is not new, but it matters more here because the selective reset exists to preserve stored values.

A related edge case is a savable that has no stored entry yet, for example a setting added in a newer build. The spread leaves it at its scene value, and the write then stores that value. For a setting that was never saved, that is an acceptable first value, but it differs slightly from the full reset, which would store its default.

In `Start`, the `gameRunning` branch now checks the switch. When the switch is on, it logs "Did Not Close Properly, Resetting Listed Settings To Defaults: " followed by the list joined with commas, and calls the overload with the serialized list. When the switch is off, it logs the existing message and calls `ResetToDefaults()` exactly as now. The flag is not rewritten in that branch because it is already true, and `OnDisable` clears it as before. After either reset, `Start` still runs `ReadAndSpreadData` and raises `E_onDataUpdated`, so each savable ends up with what the store holds, as the existing comment says.

For on-demand use I add a parameterless public method that resets the listed group. A UnityEvent on a menu button can call it, since UnityEvents cannot pass a list, and I give it a `ContextMenu` entry like the other maintenance actions in the class. It uses the same serialized list, so "reset graphics" and crash recovery always cover the same settings and the list only has to be maintained in one place.

Two comments become false and need fixing. The header says Start "resets to defaults in both cases", and the `OnDisable` comment says the next Start "resets everything". Both now have to mention the listed-only mode. The `ResetToDefaults` reference in the header should also cover both forms.

Here is an example. Suppose the stored values are `MusicVol` 0.3, `Lang` "de", `Resolution` 1280x720 and `Shadows` some low index, and the last session crashed, so the flag is still true. With the switch off, behaviour matches today: `MusicVol` becomes 0.75, `Lang` becomes "en", `Resolution` becomes the current display resolution and `Shadows` becomes `(int)ShadowsSettingType.UltraQ`. With the switch on and the default list, `MusicVol` stays 0.3 and `Lang` stays "de", while `Resolution` and `Shadows` go to those same defaults. If the list is empty, the overload resets nothing and simply rewrites the stored values, which is harmless.

A test should pin down four cases. First, with the switch off, a crash flag produces the same stored dictionary as a full reset. Second, with the switch on, only keys for listed settings take `GetDefVal` values and every other key keeps its prior stored value. Third, a first run resets everything whatever the switch says. Fourth, calling the group-reset method outside startup raises `E_onDataUpdated` with a dictionary that still holds the unlisted values. One more test should use an inactive settings page to settle the spread question above.

@@ -2,8 +2,11 @@
  * Singleton that owns the settings store and moves values between it and every SettingSavable in
  * the scene. Awake creates the store and keeps lastSettings updated on each single-key write.
  * Start detects a first run or an unclean exit through a flag written true at start and false on
- * disable, and resets to defaults in both cases. It then reads and spreads the stored values and
- * raises E_onDataUpdated. GetDefVal supplies the per-setting defaults used by ResetToDefaults.
+ * disable. A first run resets every setting to its default; an unclean exit does the same unless
+ * resetOnlyListedAfterUncleanExit is set, in which case only the settings in
+ * uncleanExitResetSettings go back to their defaults. It then reads and spreads the stored values
+ * and raises E_onDataUpdated. GetDefVal supplies the per-setting defaults used by both forms of
+ * ResetToDefaults.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,26 @@
         [SerializeField] private SaveSystemPathFinderProfile profile;
         private const string isGameRunningKey = "IsGameRunning";
         private bool isFirstRun = false;
+
+        /// <summary>
+        /// When set, an unclean exit only resets the settings listed in uncleanExitResetSettings
+        /// instead of every setting. A first run still resets everything.
+        /// </summary>
+        [SerializeField] private bool resetOnlyListedAfterUncleanExit = false;
+
+        /// <summary>
+        /// Settings reset after an unclean exit when resetOnlyListedAfterUncleanExit is set, and by
+        /// ResetListedToDefaults. By default these are the display and graphics settings.
+        /// </summary>
+        [SerializeField] private List<Setting> uncleanExitResetSettings = new List<Setting>
+        {
+            Setting.Quality,
+            Setting.Resolution,
+            Setting.GFXTuner,
+            Setting.Shadows,
+            Setting.FullScreenMode,
+            Setting.TargetFrameRate,
+        };
         protected override void Awake()
         {
             base.Awake();
@@ -61,8 +84,17 @@
             {
                 if (gameRunning)
                 {
-                    Debug.Log("Did Not Close Properly, Resetting All Settings To Defaults");
-                    ResetToDefaults();
+                    if (resetOnlyListedAfterUncleanExit)
+                    {
+                        Debug.Log("Did Not Close Properly, Resetting Listed Settings To Defaults: "
+                                  + string.Join(", ", uncleanExitResetSettings));
+                        ResetToDefaults(uncleanExitResetSettings);
+                    }
+                    else
+                    {
+                        Debug.Log("Did Not Close Properly, Resetting All Settings To Defaults");
+                        ResetToDefaults();
+                    }
                 }
                 else
                 {
@@ -84,6 +116,34 @@
             lastSettings = Saver.CollectAndWriteData(states);
             E_onDataUpdated?.Invoke(lastSettings);
         }
+
+        /// <summary>
+        /// Resets only the savables whose setting is in the given set and keeps every other setting
+        /// at its stored value. Settings that no savable in the scene uses are ignored.
+        /// </summary>
+        public void ResetToDefaults(IEnumerable<Setting> settings)
+        {
+            var toReset = new HashSet<Setting>(settings);
+            // Includes inactive objects, matching the full reset.
+            var states = FindObjectsOfType<SettingSavable>(true).ToList();
+            // Every savable is first brought in line with the store, so the ones left alone are
+            // written back with their stored values rather than whatever the scene gave them.
+            Saver.ReadAndSpreadData<SettingSavable>();
+            states.Where(s => toReset.Contains(s.setting)).ToList()
+                .ForEach(s => s.RecoverState(GetDefVal(s)));
+            lastSettings = Saver.CollectAndWriteData(states);
+            E_onDataUpdated?.Invoke(lastSettings);
+        }
+
+        /// <summary>
+        /// Resets the settings listed for unclean exits, which by default are the display and
+        /// graphics settings, and keeps the rest. Meant for a menu button or the inspector.
+        /// </summary>
+        [ContextMenu("Reset Listed Settings To Defaults")]
+        public void ResetListedToDefaults()
+        {
+            ResetToDefaults(uncleanExitResetSettings);
+        }
         
         [ContextMenu("Save Data")]
         public void SaveData()
@@ -120,7 +180,8 @@
         private void OnDisable()
         {
             // Marks a clean shutdown. If this never runs, the next Start finds the flag still true
-            // and resets everything.
+            // and resets everything, or only the listed settings when
+            // resetOnlyListedAfterUncleanExit is set.
             Saver.WriteVar(isGameRunningKey,false);
         }
 
